The store-key watch spreads the bookkeeping of one pending store over several methods. The test for what is still open is spelled out three times, adding a pull updates the claim, the deadline and the stack's share as separate steps, and arrivals are limited to the claim twice. Anyone changing how claims or arrivals are counted must keep these spots in step by hand. Please simplify so that each rule is stated once, beside the data it concerns. Confirmation results, report contents and order, and the observation window must all stay as they are.

The watch tracks each destination and item pair as an entry, and an entry carries a baseline, a claimed total, a deadline, a done flag and a list of parts. Today the entry is a bare record, and the methods around it do all the arithmetic. That works, but the rules that hold an entry together are spread across `Stored`, `Observe` and `Finish`, so none of them can be read in one place.

The most visible repetition is the open test. `Pending` asks `entries.Any(x => !x.Done)`, `Stored` searches with `!x.Done &&` in front of its destination and item match, and `Observe` loops over `entries.Where(x => !x.Done)`. All three mean the entries still being observed. Since finished entries stay in the list, forgetting that filter in any new query would pick up an old baseline. I want a single private `Open` sequence that the three of them share.

The second awkward spot is the end of `Stored`. One pull adds to `entry.Claimed`, pushes `entry.Deadline` forward and then either creates a part or adds to an existing one, with `units` written into the part in two different branches. The claimed total and the sum of the part units are the same quantity kept in two forms, and only adding `units` to both in these statements keeps them equal. Moving the three updates into a `Claim` method on the entry makes them one operation. Inside it, a missing part is created with its stack alone and the units are then added in one statement for both cases.

The third is in `Observe`, which works out arrivals from a nullable count and the baseline and then caps them with `Math.Min(arrived, entry.Claimed)` before calling `Finish`. `Finish` already takes `Math.Min(arrived, part.Units)` for each part. Because the parts add up to the claim, that loop can never credit more than the claim, so the outer cap changes nothing for any total that fits an int. I drop the cap and keep its reason, which still matters, as a comment on the allotment.

Take a baseline of 5 with parts of 4 and 6, and an observed count of 20. Under the present lines arrivals are 15, the cap brings them to 10, and `Finish` moves 4 and then 6 with nothing left. Under the new lines `Finish` receives 15, moves 4, leaving 11, then moves 6, leaving 5 that no part takes. The report gets the same two moved calls in the same order, and no part is unconfirmed.

For a shortfall, use the same entry with a count of 12 once the deadline has passed. Arrivals are 7 both before and after. The first part moves 4, the second moves 3 and is also reported unconfirmed once. The cap never had any effect here, since 7 is already below the claim of 10.

I considered making the claimed total a computed sum over the parts instead of a stored field. It would remove the duplicate outright, but LINQ's `Sum` throws on overflow where the present `+=` wraps, and it would walk the parts on every observation. Updating both in one method gives nearly the same safety without a new exception. I also thought about moving `Finish` onto the entry, but it writes to `Report`, which belongs to the watch, so the entry would need the report handed to it for no real gain.

Some details have to survive the move. `Observe` must still filter lazily while `Finish` marks entries done, and `Open` is a plain `Where` over the list, so the enumeration behaves as it does now. The count callback still runs once per open entry. A null count still yields zero arrivals, and the negated comparison `!(now < entry.Deadline)` stays as written, because it is what ends observation when `now` is NaN. A count below the baseline is still clamped to zero.

Nothing public changes shape: `Stored`, `Observe`, `Pending` and `Report` keep their signatures, and the new members are private or sit on a private nested class. The integration that builds the watch and feeds it with `Stored` calls needs no change. The existing test that stores 10 units over a baseline of 5, sees a null count at time 1 and then 15 at time 2 should still get false, then true, with 10 moved units and none unconfirmed.

If I add tests, the one most worth having is the overshoot case, since that is where the cap disappears: two stacks of 4 and 6 over a baseline of 5 with a count of 20 must report exactly 10 moved units. A second should pull the same stack twice and confirm that it ends up as one part with the combined units, and a third should check that a later pull extends the deadline for the whole entry. All of them go through the public methods, so they would pass equally against the present code.

@@ -21,11 +21,14 @@
         /// </summary>
         private readonly List<Entry> entries = new List<Entry>();
 
+        /// <summary>The entries still under observation, in the order they were opened.</summary>
+        private IEnumerable<Entry> Open => entries.Where(x => !x.Done);
+
         /// <summary>The manual run's own handover path; ',transfer-run' reports use
         /// <c>Muc.TransferMucReportRoom</c> instead.</summary>
         public RunReport Report { get; } = RunReport.ForStoreKey();
 
-        public bool Pending => entries.Any(x => !x.Done);
+        public bool Pending => Open.Any();
 
         /// <summary>`before` is the observation recorded with the 'moved' verdict — the same piece already
         /// counted by the pulled result is never claimed (no failure evidence exists in the gap, so a sequential
@@ -46,16 +49,9 @@
             }
             // Stores to the same open destination and item share one entry. The first baseline is
             // kept and later `before` values are ignored, while claims accumulate.
-            var entry = entries.FirstOrDefault(x => !x.Done && x.Destination == destination && x.Item == item);
+            var entry = Open.FirstOrDefault(x => x.Destination == destination && x.Item == item);
             if (entry == null) { entries.Add(entry = new Entry { Destination = destination, Item = item, ViaMuc = viaMuc, Baseline = before.Value }); }
-            entry.Claimed += units;
-            // Each further store restarts the window, so the deadline is always the last store
-            // time plus 40 s.
-            entry.Deadline = now + WindowSeconds;
-            // Parts are keyed by stack id, so repeated pulls of one stack add to a single part.
-            var part = entry.Parts.Find(x => x.Stack == stack);
-            if (part == null) { entry.Parts.Add(new Part { Stack = stack, Units = units }); }
-            else { part.Units += units; }
+            entry.Claim(stack, units, now);
         }
 
         /// <summary>`count` is null while the destination's contents are unreadable — that read alone neither
@@ -64,20 +60,12 @@
         public bool Observe(double now, Func<string, string, int?> count)
         {
             if (count == null) { throw new ArgumentNullException(nameof(count)); }
-            foreach (var entry in entries.Where(x => !x.Done))
+            foreach (var entry in Open)
             {
-                var observed = count(entry.Destination, entry.Item);
-                // Worked example: with baseline 5, observed 12 and claimed 10, arrived is 7. The
-                // entry stays open until the count reaches 15 or the deadline passes.
-                var arrived = observed == null ? 0 : Math.Max(0, observed.Value - entry.Baseline);
+                var arrived = entry.Arrived(count(entry.Destination, entry.Item));
                 // A null count credits nothing and leaves the entry open until the deadline.
                 // The negated comparison also ends observation when `now` is NaN.
-                if (arrived >= entry.Claimed || !(now < entry.Deadline))
-                {
-                    // The cap keeps same-prefab items arriving from elsewhere from being credited
-                    // beyond the claim.
-                    Finish(entry, Math.Min(arrived, entry.Claimed));
-                }
+                if (arrived >= entry.Claimed || !(now < entry.Deadline)) { Finish(entry, arrived); }
             }
             return !Pending;
         }
@@ -90,6 +78,8 @@
             // Arrivals are allotted to parts in insertion order. With parts of 4 and 6 and 7
             // arrived, the first is moved in full, the second moves 3 and is also reported
             // unconfirmed.
+            // The parts add up to the claim, so same-prefab items arriving from elsewhere are left
+            // over at the end and never credited beyond it.
             entry.Done = true;
             foreach (var part in entry.Parts)
             {
@@ -117,6 +107,28 @@
             internal double Deadline;
             internal bool Done;
             internal readonly List<Part> Parts = new List<Part>();
+
+            /// <summary>Adds one pull to the claim. The claimed total and the part units change only
+            /// here, so the parts always add up to the claim.</summary>
+            internal void Claim(Guid stack, int units, double now)
+            {
+                Claimed += units;
+                // Each further store restarts the window, so the deadline is always the last store
+                // time plus 40 s.
+                Deadline = now + WindowSeconds;
+                // Parts are keyed by stack id, so repeated pulls of one stack add to a single part.
+                var part = Parts.Find(x => x.Stack == stack);
+                if (part == null) { Parts.Add(part = new Part { Stack = stack }); }
+                part.Units += units;
+            }
+
+            /// <summary>Units above the baseline; none while the count is unreadable.</summary>
+            internal int Arrived(int? observed)
+            {
+                // Worked example: with baseline 5, observed 12 and claimed 10, arrived is 7. The
+                // entry stays open until the count reaches 15 or the deadline passes.
+                return observed == null ? 0 : Math.Max(0, observed.Value - Baseline);
+            }
         }
     }
 }
